The developer cheat buttons overwrite live game state and keep nothing of what was there before. A press on the currency wipe loses every amount held, and maxing all structures or resetting a character to level 1 is just as final, so a tester who presses the wrong button has to rebuild the test state by hand. Testers should be able to take back the latest press, or every press at once, for the cheats that change currencies, arcana energy, structure building and character levels. The existing buttons should otherwise do what they do today.

The cheats are one-way. RemoveAllAssets assigns zero to eight currency entries and AddAssets raises the same eight, and neither looks at what it replaces in a way that lasts beyond the statement. CharacterLevelInit sets a level straight to 1, and its toast only reports the new value. Once the method returns, the previous number exists nowhere that this class can reach.

That hurts because these buttons exist to set up test situations. Someone holding 500 gold and 3 kitchen tools who presses AddAssets gets 10500 and 13, and if the wipe is pressed next, both are 0. Nothing on the panel leads back to 10500 and 13, let alone to 500 and 3. Pressing AddAssets again gives 10000 and 10, which is a different state from either.

With a history of presses, the same sequence becomes reversible. The wipe records 10500 and 13 before it writes the zeros, so the first undo brings those back, and the second undo brings back 500 and 3. Undoing everything in one go lands on 500 and 3 directly, because the steps run newest first and the oldest one writes last.

I record absolute old values rather than the amounts added. Subtracting 10000 on undo looks tempting for AddAssets, but it goes negative if the tester has meanwhile spent more gold than they held before the press, and it says nothing useful about the wipe. The consequence is that anything earned or spent between the press and the undo is dropped along with the cheat. For a test tool that is the clearer meaning: the values go back to what they were when the button was pressed.

Each press is one entry, whatever number of values it touches, since a tester thinks in presses. An entry holds a label for the toast and a list of small restoring actions. I prefer closures over a typed snapshot because the values are of different sorts: currency amounts, a structure's state and level, a character's level. Local inference copies each one in whatever type the game uses for it, and the history itself never needs to know.

The currencies need one further change. The eight entries are spelled out once in AddAssets and again in RemoveAllAssets, and a history would need them a third time. If somebody then adds a ninth currency to only one of those places, undo would silently restore less than the press changed. So one private list drives the raise, the wipe and the recording. The amounts stay: 10 for KITCHEN_TOOL and 10000 for the other seven, in the same order as now.

For structures I copy currentState and Level for every entry before the loop in BuildAllStructure begins. Restoring writes both values first, then calls SetState and SaveState, which is the order the comment in that loop insists on. Leaving out SaveState would put the live state back while the maxed one stays in the save. What I still have to check is whether SetState redraws a structure cleanly when it moves down from the maximum; it probably does, as it appears to apply whatever stateData holds.

Character levels go back through SetCharacterLevel. CharacterLevelInit already uses that call to lower a character to 1, so moving down by that route is nothing new. A character at level 4 who is reset shows 1 today with no record of the 4; with the history, undo sets 4 again. The level has to be copied into a local at recording time, because the upgrade record is probably a shared object whose level field changes under us.

CharacterLevelUp needs its recording inside the branch where CanCharacterLevelUp agrees. If it sat above the condition, a refused press would leave an entry that undoes nothing, and the tester's next undo would appear to do nothing. In the same spirit, if there is no upgrade record for an id, I record no step and let the cheat carry on as it does now. Whether CharacterLevelUp also charges a cost is worth checking, since undo returns only the level.

Arcana energy is a single asset entry, so both arcana methods can share the currency helper. With a maximum of 100 and 30 held, FulfillArcana passes 70, which probably brings the entry to 100, and undo writes 30 back. ConsumArcana goes through the energy manager, so I record the entry before calling Consume. Any recharge that happens afterwards is discarded by the undo, in line with the absolute-value rule.

DeletePlayDataAndReset must empty the history before it deletes anything. A recorded structure step ends in SaveState, so undoing it after the reset would write saved data again for structures whose keys have just been deleted. Old character levels would likewise overwrite the fixed roster that the reset builds. The history is otherwise an instance field: the dungeon scene's dev setup attaches this component to its dev root object, so the history probably goes away with the scene, which is right for steps that hold on to scene structures.

I leave out the cheats that cannot be reversed honestly with the calls this class already makes. Adding items or monster pieces, unlocking characters, clearing stages, setting tutorial progress and unsealing all have effects beyond one readable value, and a partial undo would be worse than none. The comment on the undo method says which presses it skips, so nobody takes its silence about them for a bug.

Existing callers are unaffected. Every public method keeps its name and parameters, and the new actions take no arguments, so they can be wired to buttons the same way. The cheats themselves show no new toasts. Only the undo actions speak: they name the press or the number of presses taken back, or say that there is nothing to undo, which also covers the state right after a reset.

A test should pin the sequence above, AddAssets then RemoveAllAssets then two undos, checking all eight entries after each step, and then the same with the undo-everything action. It should also check that a refused level-up adds no step, that undo after maxing the structures restores both state and level in the saved data, and that after DeletePlayDataAndReset an undo only reports an empty history. An undo with no earlier press should change no value at all.

@@ -4,7 +4,9 @@
  * RemoveAllAssets change the same eight currency entries. BuildAllStructure, UnsealAll and
  * UnlockAllCharacter walk every record in their database. CreateItem validates an ID before adding
  * it to the inventory. DeletePlayDataAndReset erases several saved keys, rebuilds the character
- * roster at a fixed level and reloads the Dungeon scene.
+ * roster at a fixed level and reloads the Dungeon scene. Cheats that change currencies, arcana
+ * energy, structure building or character levels record the old values first, so UndoLastCheat and
+ * UndoAllCheats can bring them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,22 +30,71 @@
     /// </summary>
     public InputField IFGameProgressId;
 
+    /// <summary>
+    /// The currencies that AddAssets raises and RemoveAllAssets clears. The undo history records
+    /// the same list, so a press is always taken back in full.
+    /// </summary>
+    private static readonly AssetType[] CheatCurrencies =
+    {
+        AssetType.GOLD,
+        AssetType.GEM,
+        AssetType.IRONORE,
+        AssetType.LUMBER,
+        AssetType.SKULL_COIN,
+        AssetType.SOUL_CRYSTAL,
+        AssetType.SOUL_FRAGMENTS,
+        AssetType.KITCHEN_TOOL
+    };
+
+    /// <summary>
+    /// One button press that can be taken back: the text shown for it and the writes that bring
+    /// the old values back.
+    /// </summary>
+    private class CheatStep
+    {
+        public readonly string Label;
+        private readonly List<System.Action> restores = new List<System.Action>();
+
+        public CheatStep(string label)
+        {
+            Label = label;
+        }
+
+        public void OnUndo(System.Action restore)
+        {
+            restores.Add(restore);
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < restores.Count; i++)
+            {
+                restores[i]();
+            }
+        }
+    }
+
+    // The newest press is on top.
+    private readonly Stack<CheatStep> undoSteps = new Stack<CheatStep>();
+
     public void AddAssets()
     {
         // Each currency rises by 10000, and the kitchen tool count by 10. Existing amounts are
         // kept, so pressing the button twice gives 20000.
-        Singleton<DataController>.Instance.assets[AssetType.GOLD] += 10000;
-        Singleton<DataController>.Instance.assets[AssetType.GEM] += 10000;
-        Singleton<DataController>.Instance.assets[AssetType.IRONORE] += 10000;
-        Singleton<DataController>.Instance.assets[AssetType.LUMBER] += 10000;
-        Singleton<DataController>.Instance.assets[AssetType.SKULL_COIN] += 10000;
-        Singleton<DataController>.Instance.assets[AssetType.SOUL_CRYSTAL] += 10000;
-        Singleton<DataController>.Instance.assets[AssetType.SOUL_FRAGMENTS] += 10000;
-        Singleton<DataController>.Instance.assets[AssetType.KITCHEN_TOOL] += 10;
+        RememberAssets("재화 추가", CheatCurrencies);
+
+        for (int i = 0; i < CheatCurrencies.Length; i++)
+        {
+            int amount = CheatCurrencies[i] == AssetType.KITCHEN_TOOL ? 10 : 10000;
+            Singleton<DataController>.Instance.assets[CheatCurrencies[i]] += amount;
+        }
     }
 
     public void BuildAllStructure()
     {
+        // Recorded before the loop, while every structure still has its old state and level.
+        RememberStructures("건물 전체 건설");
+
         for (int i = 0; i < GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.Structures.Length; i++)
         {
             // The state and level are written before SetState, so SetState applies the maxed
@@ -188,18 +239,20 @@
     public void RemoveAllAssets()
     {
         // Sets to zero the same eight currency entries that AddAssets raises.
-        Singleton<DataController>.Instance.assets[AssetType.GOLD] = 0;
-        Singleton<DataController>.Instance.assets[AssetType.GEM] = 0;
-        Singleton<DataController>.Instance.assets[AssetType.IRONORE] = 0;
-        Singleton<DataController>.Instance.assets[AssetType.LUMBER] = 0;
-        Singleton<DataController>.Instance.assets[AssetType.SKULL_COIN] = 0;
-        Singleton<DataController>.Instance.assets[AssetType.SOUL_CRYSTAL] = 0;
-        Singleton<DataController>.Instance.assets[AssetType.SOUL_FRAGMENTS] = 0;
-        Singleton<DataController>.Instance.assets[AssetType.KITCHEN_TOOL] = 0;
+        RememberAssets("재화 초기화", CheatCurrencies);
+
+        for (int i = 0; i < CheatCurrencies.Length; i++)
+        {
+            Singleton<DataController>.Instance.assets[CheatCurrencies[i]] = 0;
+        }
     }
 
     public void DeletePlayDataAndReset()
     {
+        // Older steps must not survive the reset: undoing a structure step would save data again
+        // under a key that is deleted here.
+        undoSteps.Clear();
+
         // Each structure's saved data is deleted under its StructureId key. The inventory,
         // character and scenario-block keys are deleted after that.
         for (int i = 0; i < GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.Structures.Length; i++)
@@ -238,10 +291,13 @@
 
     public void ConsumArcana(int amount)
     {
+        RememberAssets("아르카나 소모", AssetType.ARCANA_ENERGY);
         Singleton<ArcanaEnergyManager>.Instance.Consume(amount);
     }
     public void FulfillArcana()
     {
+        RememberAssets("아르카나 충전", AssetType.ARCANA_ENERGY);
+
         // The amount passed is MaxEnergy minus the current energy, capped at MaxEnergy. For
         // example, with a max of 100 and 30 held, 70 is passed.
         Singleton<DataController>.Instance.assets.Add(AssetType.ARCANA_ENERGY, Mathf.Min(Singleton<ArcanaEnergyManager>.Instance.MaxEnergy,Singleton<ArcanaEnergyManager>.Instance.MaxEnergy - Singleton<DataController>.Instance.assets[AssetType.ARCANA_ENERGY]));
@@ -249,6 +305,8 @@
 
     public void CharacterLevelInit(string id)
     {
+        RememberCharacterLevel(id + " 레벨 초기화", id);
+
         // Sets the level straight to 1. It does not step down one level at a time.
         GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.SetCharacterLevel(id,1);
         Singleton<ToastPopupManager>.Instance.Show(id + " 레벨 1로 초기화 됨");
@@ -260,6 +318,8 @@
         // no further level-up is possible.
         if (GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.CanCharacterLevelUp(id))
         {
+            // Recorded only here, so a refused level-up leaves no empty step behind.
+            RememberCharacterLevel(id + " 레벨업", id);
             GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.CharacterLevelUp(id, 1);
             // The toast reads the level back from the upgrade data, so it shows the value after
             // the increase.
@@ -270,6 +330,97 @@
             Singleton<ToastPopupManager>.Instance.Show("더 이상 레벨업 할 수 없음!");
         }
         
+    }
+
+    /// <summary>
+    /// Takes back the latest recorded press. Values return to what they were just before it, so
+    /// anything earned or spent since then is dropped too. Items, monster pieces, character
+    /// unlocks, stage clears, unsealing and tutorial progress are not recorded and are skipped.
+    /// </summary>
+    public void UndoLastCheat()
+    {
+        if (undoSteps.Count == 0)
+        {
+            Singleton<ToastPopupManager>.Instance.Show("되돌릴 작업이 없습니다.");
+            return;
+        }
+
+        CheatStep step = undoSteps.Pop();
+        step.Restore();
+        Singleton<ToastPopupManager>.Instance.Show("되돌리기 : " + step.Label);
+    }
+
+    /// <summary>
+    /// Takes back every recorded press, newest first, so the oldest values are written last.
+    /// </summary>
+    public void UndoAllCheats()
+    {
+        int count = undoSteps.Count;
+
+        if (count == 0)
+        {
+            Singleton<ToastPopupManager>.Instance.Show("되돌릴 작업이 없습니다.");
+            return;
+        }
+
+        while (undoSteps.Count > 0)
+        {
+            undoSteps.Pop().Restore();
+        }
+
+        Singleton<ToastPopupManager>.Instance.Show("작업 " + count + "개를 모두 되돌렸습니다.");
+    }
+
+    private void RememberAssets(string label, params AssetType[] types)
+    {
+        CheatStep step = new CheatStep(label);
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            AssetType type = types[i];
+            var before = Singleton<DataController>.Instance.assets[type];
+            step.OnUndo(() => { Singleton<DataController>.Instance.assets[type] = before; });
+        }
+
+        undoSteps.Push(step);
+    }
+
+    private void RememberStructures(string label)
+    {
+        CheatStep step = new CheatStep(label);
+
+        for (int i = 0; i < GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.Structures.Length; i++)
+        {
+            var structure = GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.Structures[i];
+            var state = structure.stateData.currentState;
+            var level = structure.stateData.Level;
+
+            // Same order as BuildAllStructure: write the values, apply them, then save them.
+            step.OnUndo(() => {
+                structure.stateData.currentState = state;
+                structure.stateData.Level = level;
+                structure.SetState();
+                structure.SaveState();
+            });
+        }
+
+        undoSteps.Push(step);
+    }
+
+    private void RememberCharacterLevel(string label, string id)
+    {
+        var upgradeData = GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.GetCharacterUpgradeData(id);
+
+        // Without upgrade data there is no old level to return to, so no step is recorded.
+        if (upgradeData == null)
+            return;
+
+        // The level is copied now, because the cheat may change this same object.
+        var level = upgradeData.level;
+
+        CheatStep step = new CheatStep(label);
+        step.OnUndo(() => { GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.SetCharacterLevel(id, level); });
+        undoSteps.Push(step);
     }
 
     public void SetTutorialProgress()
